On levels that limit how many climbing gems may spawn per move, the spawners that get to act are drawn purely at random every move. Nothing remembers who missed out, so one spawner can be passed over many moves in a row while its neighbour fires again and again, which makes boards feel lopsided and hard to balance. When there are more ready spawners than the limit allows, those that have waited longest should go first, with chance deciding only between equal waits. Waiting must start afresh with each level, and levels without a per-move limit should play as they do now.

When more spawners are ready than `maxSpawn` allows, the present loop calls `PopRandom` on `spawnersActiveThisMove` until the count fits. Each move is an independent draw. Nothing in that loop looks at what happened on earlier moves, so a spawner that has just been dropped has exactly the same odds next time as one that has just produced a gem.

Take three ready spawners A, B and C with `maxSpawn` 1. Today each has a one in three chance every move, so A is passed over three moves running with probability 8/27, close to thirty percent. With several spawners on a level, some streak like that is quite likely. A designer who places spawners on both sides of a board gets balance only on average, and a single round is far too short to rely on averages.

What is missing is a small memory per spawner: how many moves it has been ready without spawning. I keep that in a dictionary keyed by the spawner entity, beside the list of active spawners. Before dropping anyone, every candidate has its count raised by one. The loop then drops from the group with the lowest count, choosing randomly inside that group. When a spawner really converts a gem, its count goes back to zero.

With the same three spawners, the first move gives counts 1, 1, 1, so the draw is as random as before; say B wins and returns to 0. On the second move the counts are A 2, B 1, C 2. B is dropped first, then A or C at random; say A stays and spawns. On the third move they are A 1, B 2, C 3, so A goes, then B, and C is left. As long as all three stay ready and the chosen one does spawn, each gets a turn within three moves, yet the order still varies from round to round. With five candidates and a limit of 2, the first move still loses three at random, and the second move picks its two from those three losers.

I considered a plain round-robin over the spawner list, which needs only an index. It would make the order predictable, and it copes badly with spawners that have no convertible gem above them on a given move, because the index would point at something that cannot act. Weighting the random draw by waiting time is the other option, but it only makes long droughts rarer without ruling them out. Dropping the shortest wait keeps the existing shape of the loop and gives a firm result.

The reset belongs where the gem is converted, not where the spawner is selected. The spawn looks its gem up again because the board may have changed since selection, so a chosen spawner can still come away with nothing. If selection alone cleared the count, that spawner would lose its place for no gain. The same holds if another limit stops the spawn on its way, which probably can happen and is worth checking: the spawner simply goes on waiting. A spawner that is not a candidate on some move neither gains nor loses anything.

The counts must not leak between levels, so they are cleared in `OnLevelInitialized` together with the spawner list, before the new spawners are gathered. Levels with `maxSpawn` of zero or less return before any counting or dropping, so nothing about their selection changes. Where the candidates number no more than the limit, the loop never runs and all of them stay active. The no-cap variant of this feature overrides only the objective cap and the leaving hook, so it compiles untouched and picks up the fairer selection too.

A test should pin down the three-spawner case with a limit of 1: over three successful moves with all three ready, each spawns once. It should also check that a selected spawner whose gem has vanished by the time it fires still outranks one that has just spawned, that a new level starts from equal waits, and that a limit of zero leaves every ready spawner active.

@@ -49,6 +49,11 @@
 		/// </summary>
 		protected List<Entity> spawnersActiveThisMove = new List<Entity>();
 		/// <summary>
+		/// For each spawner, the number of moves it was ready to spawn since it last did. Only
+		/// counted on levels with a per-move limit, where the longest waiting spawners go first.
+		/// </summary>
+		private readonly Dictionary<Entity, int> movesWaitedBySpawner = new Dictionary<Entity, int>();
+		/// <summary>
 		/// Two orders of climb attempts: straight up always comes first, then the two upward
 		/// diagonals in either order, so neither side is favoured.
 		/// </summary>
@@ -67,6 +72,7 @@
 
 		public void OnLevelInitialized() {
 			spawners.Clear();
+			movesWaitedBySpawner.Clear();
 			spawners = grid.fields.Find((field) => field != null && field.type == "ClimbingGemSpawner");
 		}
 	    
@@ -245,11 +251,33 @@
 		    // maxSpawn of zero or less means no per-move limit.
 		    if( maxSpawn <= 0 ) return;
 
-		    // Random candidates are dropped until maxSpawn remain. Example: 5 candidates with
-		    // maxSpawn 2 lose 3 at random.
+		    // Every candidate counts this move as waited. SpawnNewClimbingGem sets the count back
+		    // to zero once the spawner really spawns, so a blocked spawner keeps its place.
+		    foreach( Entity spawner in spawnersActiveThisMove ) {
+			    movesWaitedBySpawner[spawner] = GetMovesWaited( spawner ) + 1;
+		    }
+
+		    // Candidates with the shortest wait are dropped until maxSpawn remain. Example: 5
+		    // candidates with equal waits and maxSpawn 2 lose 3 at random, and those 3 are
+		    // preferred on the next move.
 		    while( spawnersActiveThisMove.Count > maxSpawn ) {
-			    spawnersActiveThisMove.PopRandom();
-		    }
+			    spawnersActiveThisMove.Remove( PickSpawnerToDrop() );
+		    }
+	    }
+
+	    /// <summary>
+	    /// Picks the active spawner with the shortest wait; ties are broken at random.
+	    /// </summary>
+	    private Entity PickSpawnerToDrop()
+	    {
+		    int shortestWait = spawnersActiveThisMove.Min( s => GetMovesWaited( s ) );
+		    return spawnersActiveThisMove.FindAll( (Entity s) => GetMovesWaited( s ) == shortestWait ).Random();
+	    }
+
+	    private int GetMovesWaited(Entity climbingGemSpawner)
+	    {
+		    int movesWaited;
+		    return movesWaitedBySpawner.TryGetValue( climbingGemSpawner, out movesWaited ) ? movesWaited : 0;
 	    }
 
 	    private void SpawnNewClimbingGem(Entity climbingGemSpawner)
@@ -265,6 +293,8 @@
 		    Entity gem = GetGemToConvert( climbingGemSpawner );
 		    if( gem != null ) {
 				ConvertToClimbingGem( gem );
+				// Only a real spawn ends the wait; see SelectActiveSpawners.
+				movesWaitedBySpawner[climbingGemSpawner] = 0;
 		    }
 	    }
 
